The dining philosophers example only offers the table where every philosopher takes the neighbour's fork first, so the model can reach the state where everyone holds one fork and waits for another. Someone learning from it sees the problem but never the classic cure. Offer a second, separately callable example of the same table in which the last philosopher takes their own fork first, so the deadlockfree assertion can be compared between the two. It is meant for two or more philosophers. The existing example must keep returning exactly the text it returns today.

The present method produces one fixed model. Its College line composes Phil(x) with Fork(x) for x from 0 to N-1, so every seat at the table runs the same Phil template. In that template the second grab is get.i.i, the philosopher's own fork, which means the neighbour's fork has already been taken by then. The comment beside it says outright what follows: each philosopher can hold one fork while waiting for the one the previous philosopher took.

With N = 3 that is quick to see. Phil(0) does get.0.1, Phil(1) does get.1.2 and Phil(2) does get.2.0. Now all three want their own fork, through get.0.0, get.1.1 and get.2.2, and each of those forks is in somebody else's hand. A fork only comes back through the matching put, and nobody can reach a put before eating. The model stops there, and the deadlockfree assertion has a counterexample to find.

That is a good demonstration, but it is half of a lesson. The usual remedy is to break the symmetry by letting one philosopher reach for the forks in the other order. There is no way to get that model from this code short of editing the returned XML by hand, which means copying a whole template and rewriting the composition without a slip in any event name.

I pick philosopher N-1 as the odd one out. The composition for the new example becomes the pairs Phil(x) and Fork(x) for x from 0 to N-2, together with PhilReversed(N-1) and Fork(N-1). Every fork index from 0 to N-1 is still present exactly once, and so is every philosopher index, so the table has the same size and the same event alphabet as before. Choosing the last seat keeps the remaining range contiguous and starting at zero, which stays closest to the line that exists.

Running N = 3 again under the new composition, Phil(0) takes get.0.1 and Phil(1) takes get.1.2 as before. PhilReversed(2) now wants get.2.2 first, but fork 2 is already held by Phil(1), so that philosopher waits with empty hands. Fork 0 is therefore free, Phil(0) does get.0.0, eats, and puts both forks back. Phil(1) can then take get.1.1 and carry on. More generally, Phil(N-2) and PhilReversed(N-1) both start with fork N-1, so they can never each hold a first fork at once, and the full ring of waiting cannot close.

The Fork template needs no change, and that is what makes this approach cheap. From State 1 it accepts a grab by its own philosopher x or by philosopher (x-1)%N, and neither branch cares whether the grab was that philosopher's first or second. For N = 3, PhilReversed(2) produces get.2.2, which is get.x.x on fork 2, and then get.2.0, which is what get.(x-1)%N.x is meant to give on fork 0. The wrap from x = 0 relies on the model language evaluating (x-1)%N as N-1, but the existing example already depends on that for the same fork.

An alternative would be to keep one philosopher template and put a condition on its links, so that index N-1 goes a different way round. I don't like it, because it would bring guard expressions into a template whose whole charm is that it is a plain cycle, and it would alter the XML of the existing example unless the extra links were themselves conditional. A separate named template lets a reader put the two side by side in the editor and see exactly which events have swapped.

The existing example has to come out byte for byte the same. The program opens it with ShowModel(Examples.DiningPhilosopher(exampleFrom.Number), ModuleName), and that call should neither change shape nor receive different text. So DiningPhilosopher(int N) stays as it is from outside and hands over to a private builder with a flag set to false. With that flag false, the College line written is the current one and no third template is emitted, so the string does not move.

The other public method, DiningPhilosopherAsymmetric, passes true. I prefer a distinct name to an optional boolean on the existing method, because true at a call site tells nobody which philosopher is different or why, and the two results really are two examples. Offering it in the application's menu is a matter for the code that opens examples, and probably a small step of its own.

For the new template I write the states and links through two small private helpers rather than spelling out every element again. A link consists mostly of empty Select, ClockGuard, Guard, Program and ClockReset elements, and five more copies of that would bury the swapped event names, which are the only interesting part. I leave the literal text of the existing templates alone. Moving it onto the helpers would be tidy, but it would put the unchanged output at risk for no gain in this task.

The helpers take coordinates as strings. They could be doubles, but concatenating a double uses the current culture, and on a machine with a decimal comma 1.59 would be written as 1,59 inside the X attribute. Passing the text through avoids the question. The initial state is derived from the number, so State 1 carries Init True and the other four carry False.

PhilReversed also releases its forks in the order it took them, its own first and then the neighbour's. Release order has no bearing on deadlock here, since a philosopher who has eaten waits for nothing to put a fork down, but it keeps the template an honest mirror image. Small values of N deserve a word too: with N = 1 the range becomes 0..N-2, which is empty or worse, and there is no second philosopher to be asymmetric to. The current method does no checking of N, so I state the minimum of two in the documentation instead of introducing an exception.

Some comments stop being accurate once two tables exist. The remark at get.i.i claims that every philosopher takes the neighbour's fork first, so it has to become conditional. The one at get.(x-1)%N.x calls this the neighbour's first grab, which is wrong for fork 0 when the neighbour is PhilReversed. The opening description of the file should mention the second entry point. The explanation of the N = 3 expansion belongs with the plain composition only.

A test should first pin the old example by comparing its full string for some N, say 3, with a stored copy of today's output. For the new one it should parse the result as XML, find three Process elements named Phil, PhilReversed and Fork, and check that the links out of State 1 and State 2 in PhilReversed carry get.i.i and get.i.(i+1)%N in that order. The parser's acceptance of the parenthesised composition followed by two further processes still has to be checked by loading the model, and running the deadlockfree assertion for N = 2 and N = 3 on both examples would then confirm the contrast the feature exists to show.

@@ -4,7 +4,9 @@
  * for each x from 0 to N-1, and adds two assertions. A Processes section then gives the Phil and
  * Fork templates as lists of states and links, each link carrying an event name. The event names
  * are built so that a philosopher's get and put steps carry the same text as a fork's, with the
- * fork index computed modulo N. Nothing is read or written apart from the returned string.
+ * fork index computed modulo N. A second entry point builds the same table with philosopher N-1
+ * taking the forks in the opposite order, which needs one more template, PhilReversed. Nothing is
+ * read or written apart from the returned string.
  */
 using System.Text;
 
@@ -19,6 +21,24 @@
         /// </summary>
         public static string DiningPhilosopher(int N)
         {
+            return BuildDiningPhilosopher(N, false);
+        }
+
+        /// <summary>
+        /// The same table, except that philosopher N-1 takes the own fork first and the neighbour's
+        /// fork second. That breaks the ring in which everyone holds one fork and waits for the
+        /// next. N is not checked here either, but the model needs at least two philosophers.
+        /// </summary>
+        public static string DiningPhilosopherAsymmetric(int N)
+        {
+            return BuildDiningPhilosopher(N, true);
+        }
+
+        /// <summary>
+        /// Writes either example. With reverseLast false, no trace of PhilReversed is written.
+        /// </summary>
+        private static string BuildDiningPhilosopher(int N, bool reverseLast)
+        {
             StringBuilder q = new StringBuilder();
             q.AppendLine("<LTS>");
             q.AppendLine("  <Declaration>//@@Dining Philosopher@@");
@@ -27,10 +47,18 @@
             // line.
             q.AppendLine("#define N " + N + ";");
             q.AppendLine("");
-            // For N = 3 this expands to three pairs, Phil(0)||Fork(0), Phil(1)||Fork(1) and
-            // Phil(2)||Fork(2), all running together. The index x is passed as the Parameter
-            // declared on each Process element below: i in Phil and x in Fork.
-            q.AppendLine("College() = ||x:{0..N-1}@(Phil(x)||Fork(x));");
+            if (reverseLast)
+            {
+                // The last pair is written out separately so that its philosopher can differ.
+                q.AppendLine("College() = (||x:{0..N-2}@(Phil(x)||Fork(x)))||PhilReversed(N-1)||Fork(N-1);");
+            }
+            else
+            {
+                // For N = 3 this expands to three pairs, Phil(0)||Fork(0), Phil(1)||Fork(1) and
+                // Phil(2)||Fork(2), all running together. The index x is passed as the Parameter
+                // declared on each Process element below: i in Phil and x in Fork.
+                q.AppendLine("College() = ||x:{0..N-1}@(Phil(x)||Fork(x));");
+            }
             q.AppendLine("");
             q.AppendLine("#assert College() deadlockfree;");
             // The &lt; and &gt; escapes are needed because this text sits inside XML. When the
@@ -109,7 +137,7 @@
             q.AppendLine("          <To>State 3</To>");
             q.AppendLine("          <Select>");
             q.AppendLine("          </Select>");
-            // This is the second grab, the philosopher's own fork i. Because every philosopher
+            // This is the second grab, the philosopher's own fork i. Where every philosopher
             // takes the neighbour's fork first, each can end up holding one fork while waiting for
             // the fork the previous philosopher already took. The deadlockfree assertion in the
             // declaration is what examines that situation.
@@ -187,6 +215,11 @@
             q.AppendLine("        </Link>");
             q.AppendLine("      </Links>");
             q.AppendLine("    </Process>");
+
+            if (reverseLast)
+            {
+                AppendPhilReversed(q);
+            }
 
             // The Fork template is parameterised by x. From State 1 it goes to State 2 when its
             // own philosopher x takes it, or to State 3 when philosopher (x-1)%N takes it. Each
@@ -264,8 +297,9 @@
             q.AppendLine("          <To>State 3</To>");
             q.AppendLine("          <Select>");
             q.AppendLine("          </Select>");
-            // This matches the left neighbour's first grab. For N = 5 and x = 1 it gives get.0.1,
-            // the same text Phil(0) builds from get.i.(i+1)%N.
+            // This matches the left neighbour's grab of this fork, the first one in Phil and the
+            // second one in PhilReversed. For N = 5 and x = 1 it gives get.0.1, the same text
+            // Phil(0) builds from get.i.(i+1)%N.
             q.AppendLine("          <Event>get.(x-1)%N.x</Event>");
             q.AppendLine("          <ClockGuard>");
             q.AppendLine("          </ClockGuard>");
@@ -314,5 +348,60 @@
             return q.ToString();
         }
 
+        /// <summary>
+        /// Writes the philosopher who takes, and later releases, the own fork before the
+        /// neighbour's. The event names must stay in step with those of the Fork template.
+        /// </summary>
+        private static void AppendPhilReversed(StringBuilder q)
+        {
+            q.AppendLine("    <Process Name=\"PhilReversed\" Parameter=\"i\" Zoom=\"1\" StateCounter=\"6\">");
+            q.AppendLine("      <States>");
+            AppendPhilState(q, 1, "1.59", "1.3", "1.49", "1.6");
+            AppendPhilState(q, 2, "2.9", "1.3", "2.8", "1.5");
+            AppendPhilState(q, 3, "3.9", "1.3", "3.8", "1.6");
+            AppendPhilState(q, 4, "5.1", "2", "5.1", "2.2");
+            AppendPhilState(q, 5, "2.9", "2.5", "2.8", "2.8");
+            q.AppendLine("      </States>");
+            q.AppendLine("      <Links>");
+            AppendPhilLink(q, 1, 2, "get.i.i", "1.8", "1.1", "0.4");
+            AppendPhilLink(q, 2, 3, "get.i.(i+1)%N", "3.1", "1.1", "0.9");
+            AppendPhilLink(q, 3, 4, "eat.i", "4.6", "1.6", "0.25");
+            AppendPhilLink(q, 4, 5, "put.i.i", "3.8", "2.4", "0.25");
+            AppendPhilLink(q, 5, 1, "put.i.(i+1)%N", "2.1", "2.1", "0.9");
+            q.AppendLine("      </Links>");
+            q.AppendLine("    </Process>");
+        }
+
+        // Coordinates are passed as text so that no culture can change the decimal point.
+        private static void AppendPhilState(StringBuilder q, int number, string x, string y, string labelX, string labelY)
+        {
+            string init = number == 1 ? "True" : "False";
+            q.AppendLine("        <State Name=\"State " + number + "\" Init=\"" + init + "\" Invariant=\"\" IsUrgent=\"False\" IsCommitted=\"False\">");
+            q.AppendLine("          <Position X=\"" + x + "\" Y=\"" + y + "\" Width=\"0.2\" />");
+            q.AppendLine("          <Label>");
+            q.AppendLine("            <Position X=\"" + labelX + "\" Y=\"" + labelY + "\" Width=\"0.5\" />");
+            q.AppendLine("          </Label>");
+            q.AppendLine("        </State>");
+        }
+
+        private static void AppendPhilLink(StringBuilder q, int from, int to, string eventName, string labelX, string labelY, string labelWidth)
+        {
+            q.AppendLine("        <Link>");
+            q.AppendLine("          <From>State " + from + "</From>");
+            q.AppendLine("          <To>State " + to + "</To>");
+            q.AppendLine("          <Select>");
+            q.AppendLine("          </Select>");
+            q.AppendLine("          <Event>" + eventName + "</Event>");
+            foreach (string element in new[] { "ClockGuard", "Guard", "Program", "ClockReset" })
+            {
+                q.AppendLine("          <" + element + ">");
+                q.AppendLine("          </" + element + ">");
+            }
+            q.AppendLine("          <Label>");
+            q.AppendLine("            <Position X=\"" + labelX + "\" Y=\"" + labelY + "\" Width=\"" + labelWidth + "\" />");
+            q.AppendLine("          </Label>");
+            q.AppendLine("        </Link>");
+        }
+
     }
 }
